The upgrade step for the EBP price history table treats the table as complete as soon as its AccountsID column is found. A table that is already there without LastUpdated is therefore left as it is and the step reports success, although the table cannot record when a price last changed. Please have the step bring such a table up to date. Rows already in it should be kept and dated 1 January 1900, so that they read as stale, and later inserts must still supply their own date. Missing tables and complete tables should be handled as they are today.

Init asks the catalog one question, whether EBPPriceHistory has an AccountsID column, and raises _Exists when the count is 1. Execute acts only when _Exists is false, and the only thing it can do is run the full CREATE TABLE. So the presence of one key column stands in for the whole table. LastUpdated, the column that holds the information the table is for, is never checked, and a table without it passes as finished.

Take a database where EBPPriceHistory has AccountsID and PriceCode and one row, account 12 with code PUB1. Under the present lines the count is 1, _Exists becomes true, Execute skips its block and the step returns OK. The table still has no LastUpdated, so the first statement that writes that column fails, far from the step that could have prevented it. With the new lines the first count is 1 and the count for LastUpdated is 0, so Execute runs the ALTER TABLE and the row for account 12 ends up dated 1900-01-01.

The simplest alternative is to make the existing check look for LastUpdated instead of AccountsID. That does not work, because a false _Exists leads to CREATE TABLE, which fails when the table is already there. Dropping and recreating the table would lose rows. I therefore keep _Exists with its present meaning and add a second flag, _LastUpdatedMissing, for the one situation where the table needs completing. I limit this to LastUpdated: AccountsID and PriceCode form the primary key, and no honest value could be invented for either on existing rows.

The column is NOT NULL in the CREATE TABLE text, so adding it to a table with rows requires a value for them. GETDATE() would claim that every old price has just been updated, which is untrue and would probably make them look fresh to whatever reads the table. A date of 1 January 1900 is plainly old and sorts before any real update. I write it as '19000101', which SQL Server reads the same way whatever the session's date format is.

A default left on the column would make the completed table differ from a newly created one: an insert that forgets the date would silently get 1900 instead of being refused. I name the constraint so that the same command text can drop it straight after the column is added. Both paths then end with a LastUpdated that is NOT NULL and has no default, and the comment in Execute saying that an insert must always give a value stays true.

Both catalog questions need the same scalar handling, so I move it into a small helper, CountColumn, that returns the count, or null when the scalar is not an int. _Exists still needs exactly 1. _LastUpdatedMissing needs _Exists and a definite 0, so an unusable answer never triggers an ALTER TABLE. One small difference is that Init now assigns _Exists on each call, where it could only raise it before; running Init again on an instance gives the current state, which is what the flag is meant to hold.

When there is no table, the first count is 0, the second query is not run, and Execute sends the same CREATE TABLE as now. If Execute runs without Init, both flags are false and it attempts creation, also as now. When both columns are present, neither branch applies and the step returns OK. A second run after the column has been added finds a count of 1 for it and does nothing. The ALTER goes through the same driver call as the creation, so a zero return still becomes the localized update error. The class is registered by type in AssemblyInfo.cs, and its name and public methods do not change.

A test should start from a two-column table with a row and check that the row survives with the 1900 date, that an insert without LastUpdated is refused, and that a repeat run succeeds. It should also cover the missing and the complete table. The new text holds two statements in one command, which the driver most likely passes on untouched, but that still has to be checked against a real database.

@@ -2,8 +2,8 @@
  * Creates a small table that records, per account and price code, the time that price was last
  * updated, but only when the table is missing. Init checks the catalog for the table's AccountsID
  * column and sets _Exists. Execute then creates the table only if the flag is false, so Init must
- * run first on the same instance. If the table is already present, the step simply returns
- * success.
+ * run first on the same instance. If the table is already present but has no LastUpdated column,
+ * Execute adds that column and keeps the rows; otherwise the step simply returns success.
  */
 using System.Data;
 using Ox.DataPlug.Application.Resources;
@@ -28,6 +28,11 @@
         /// </summary>
         private bool _Exists;
 
+        /// <summary>
+        /// Set by Init when the table is present without its LastUpdated column.
+        /// </summary>
+        private bool _LastUpdatedMissing;
+
         // COMMAND TEXT
         const string cst_EBPPriceHistory = "CREATE TABLE EBPPriceHistory(\r\n" +
                                         "\t[AccountsID] int NOT NULL,\r\n" +
@@ -35,20 +40,34 @@
                                         "\t[LastUpdated] datetime NOT NULL,\r\n" +
                                         "    PRIMARY KEY (AccountsID, PriceCode))";
 
+        const string cst_LastUpdatedExists = "select Count(1) from information_schema.columns where table_name = 'EBPPriceHistory' and Column_Name='LastUpdated'";
+
+        // Existing rows get a date that reads as stale. The default is dropped at once, so the
+        // column ends up as in the CREATE TABLE above.
+        const string cst_AddLastUpdated = "ALTER TABLE EBPPriceHistory ADD [LastUpdated] datetime NOT NULL\r\n" +
+                                        "\tCONSTRAINT DF_EBPPriceHistory_LastUpdated DEFAULT '19000101';\r\n" +
+                                        "ALTER TABLE EBPPriceHistory DROP CONSTRAINT DF_EBPPriceHistory_LastUpdated;";
+
+        /// <summary>
+        /// Runs a catalog count; a scalar that is null or not an int gives null.
+        /// </summary>
+        private static int? CountColumn(IOxDbVersXCallBackArgs args, string commandText)
+        {
+            using (var cmd = new ITCSQLCommande(commandText, CommandType.Text, ITCTypeRequete.ReaderText))
+            {
+                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb)
+                {
+                    return nb;
+                }
+            }
+            return null;
+        }
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var cmd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ReaderText))
-            {
-                // A scalar that is null or not an int is skipped, keeping the flag false.
-                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb)
-                {
-                    if (nb == 1)
-                    {
-                        _Exists = true;
-                    }
-                }
-            }
+            _Exists = CountColumn(args, cst_ColumnExists) == 1;
+            // Only a definite zero counts as missing.
+            _LastUpdatedMissing = _Exists && CountColumn(args, cst_LastUpdatedExists) == 0;
 
             return ResultServiceHelper.NewResultOK();
         }
@@ -61,12 +80,13 @@
         /// <returns></returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (_Exists == false)
+            if (_Exists == false || _LastUpdatedMissing)
             {
                 // The primary key is AccountsID plus PriceCode (up to 50 characters), so each
                 // account holds at most one row per price code. LastUpdated is NOT NULL, so an
                 // insert must always give it a value.
-                using (var cmd = new ITCSQLCommande(cst_EBPPriceHistory, CommandType.Text, ITCTypeRequete.ReaderText))
+                var commandText = _Exists ? cst_AddLastUpdated : cst_EBPPriceHistory;
+                using (var cmd = new ITCSQLCommande(commandText, CommandType.Text, ITCTypeRequete.ReaderText))
                 {
                     // A zero return from the driver becomes the localized update error; any other
                     // value is treated as success.
